Building a branded app info provider fails badly when the running application is not what it expects. With no application running, the caller gets a bare null reference error. With an application of another kind, it gets a plain cast error that does not say which provider was being built. A configuration of the wrong type is not reported at all: the provider is built with a null configuration, and the fault surfaces later, elsewhere. Each of these cases should fail at construction with an invalid-operation error naming the provider, what it needs and what it found. An application that has no configuration yet must still be accepted.

The constructor makes three assumptions about the running application, and each one fails differently. It reads `CiApplication.CiCurrent.Branch` first, so a missing application ends in a NullReferenceException. It then casts `CiApplication.CiCurrent` to `BrandedApplication`, so a different application ends in an InvalidCastException. Last, it takes `application.Configuration as Config`, and that one does not fail at all: a configuration of any other type becomes null.

The third case is the worst. The property comment promises the brand configuration that the running application loaded, yet a null there can mean either that nothing is loaded or that something unsuitable is. Whoever reads `Configuration` later probably hits a null reference far from the cause. The first two at least stop at the right moment, but their messages describe a language-level failure and not a startup mistake. `TerminalAppInfoProvider` derives from this class, so the message should also say which concrete provider was being built.

I want all three to surface as InvalidOperationException from the constructor, because in each case the state of the program is wrong and no argument is. I could wrap the constructor body in a try block and rethrow, but that would also catch whatever `ApplicationKeyFactory` or the `ApplicationInfo` constructor throws and label it wrongly. Explicit checks on the two values I actually depend on are narrower. I put them in two small private methods so that the constructor still reads as a list of assignments, and I make them instance methods so that `this.GetType().Name` gives the derived provider's name.

The application check has to run before the branch is read, otherwise the null reference still wins. So fetching the application moves to the top and the `Branch` assignment follows it. I keep reading the branch through `CiApplication.CiCurrent` and do not switch to the typed variable, since I would first have to check that `BrandedApplication` does not hide that member. For a proper branded application the value is obtained exactly as it is now.

The configuration needs a finer distinction. Turning `as Config` into a hard cast would catch the wrong type, but the message would again be a generic cast error. Rejecting null as well would be stricter than the present code, which accepts an application whose `Configuration` is null, and a provider may well be built before the configuration is loaded. So null passes through as null, and only an object that is present but is not a `Config` is refused. The property comment should say that null has this one meaning.

Take a running application of a type called `PlainApplication` that is not a `BrandedApplication`. Today the branch is copied and the cast then throws InvalidCastException. Afterwards `TerminalAppInfoProvider` throws InvalidOperationException, saying that it needs a running BrandedApplication but the running application is a PlainApplication, with its namespace. Now take a branded application whose configuration is an object of type `OtherConfig`. Today construction succeeds and `Configuration` is null; afterwards construction throws and names both `OtherConfig` and the full name of `Config`.

Two effects reach callers. Code that catches InvalidCastException or NullReferenceException around construction would no longer match, though catching either of those here is improbable. An application that carries a foreign configuration and never reads `Configuration` from the provider gets through today and will be stopped. I accept that, because the property is typed as `Config` and silently losing the loaded object is the defect, but it is worth checking that each brand's application really loads a `Config`. The exception belongs in the constructor's documentation, and the file needs the `System` namespace for it.

Tests should pin down five cases: no application, an application of another type, a foreign configuration, a null configuration that still builds with `Configuration` null, and a proper `Config` that comes back as the same instance. For the failing ones I would assert the exception type and that the message contains the derived provider's name and, where there is one, the offending type, leaving the exact wording free.

@@ -1,3 +1,4 @@
+using System;
 using GALVENO.UI.Core;
 using GALVENO.UI.Interfaces;
 using SolnoTix.Services;
@@ -25,17 +26,21 @@
         /// <summary>
         /// Copies the branch once, when the provider is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No application is running, the running one is not a <see cref="BrandedApplication"/>,
+        /// or its configuration is not a <see cref="Config"/>.
+        /// </exception>
         protected BrandedAppInfoProvider()
         {
+            var application = this.GetRunningApplication();
             this.Branch = CiApplication.CiCurrent.Branch;
-            var application = (BrandedApplication)CiApplication.CiCurrent;
             this.TerminalApp = new ApplicationInfo(TerminalStartupPath, ApplicationKeyFactory.GetTerminalAppKey(application.Broker));
             this.DevStudioApp = new ApplicationInfo(DevStudioStartupPath, ApplicationKeyFactory.GetStudioAppKey(application.Broker));
 
             // The chart and margin applications are not part of this program: only their keys are known.
             this.ChartApp = new ApplicationInfo(null, ApplicationKeyFactory.GetChartAppKey(application.Broker));
             this.MargineLiveApp = new ApplicationInfo(null, ApplicationKeyFactory.GetMarginLiveKey(application.Broker));
-            this.Configuration = application.Configuration as Config;
+            this.Configuration = this.GetBrandConfiguration(application);
         }
 
         /// <inheritdoc />
@@ -62,8 +67,47 @@
         public IApplicationInfo MargineLiveApp { get; }
 
         /// <summary>
-        /// Gets the brand configuration the running application loaded.
+        /// Gets the brand configuration the running application loaded; null only when the
+        /// application had no configuration at the time the provider was built.
         /// </summary>
         public Config Configuration { get; }
+
+        /// <summary>
+        /// Gets the running application, which has to be a branded one.
+        /// </summary>
+        private BrandedApplication GetRunningApplication()
+        {
+            var current = CiApplication.CiCurrent;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} needs a running {nameof(BrandedApplication)}, but no application is running.");
+            }
+
+            var application = current as BrandedApplication;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} needs a running {nameof(BrandedApplication)}, but the running application is a {current.GetType().FullName}.");
+            }
+
+            return application;
+        }
+
+        /// <summary>
+        /// Gets the application's configuration; a missing one stays null, a foreign one is refused.
+        /// </summary>
+        private Config GetBrandConfiguration(BrandedApplication application)
+        {
+            var loaded = application.Configuration;
+            var configuration = loaded as Config;
+            if (configuration == null && loaded != null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} needs a configuration of type {typeof(Config).FullName}, but {application.GetType().Name} holds a {loaded.GetType().FullName}.");
+            }
+
+            return configuration;
+        }
     }
 }
